Unlike the other bit classes, a BitOutputClass cannot say whether it is defined. Only the list that holds it knows, so code handed a single instance cannot tell a real definition for output 0 from a placeholder that also carries 0.

Give BitOutputClass an IsDefined value like its counterparts. It should be readable and changeable like the other properties, and it should be possible to state it when an instance is created. Code that builds an instance from the three existing values must keep working unchanged and get one that counts as defined.

BitOutputClass holds three things: a class enumeration, a mode and reliability enumeration, and a ushort saying which output is meant. The comment above its first field states the gap outright: the other bit classes have an IsDefined flag, this one does not, and defined-ness is tracked only by the list that holds it. That works while the list is at hand. Once a single instance is passed on, the information is lost.

The three values cannot stand in for it. WhichOutput is stored as given, and the constructor does no range check, so every ushort is acceptable, including 0. Take an instance built with some class, some mode and 0 because nothing was described, and another built with the same values because output 0 is really meant. Today both report WhichOutput as 0 and the same two enumerations, and no member separates them. Treating 0 or 65535 as a marker for undefined would give a special meaning to a number that callers may legitimately pass, so I rule that out. An explicit boolean is the honest answer, and the name IsDefined is already settled by the comment on the other classes.

The main decision is what the existing constructor should mean. The resolvers that build bit enumerated items create instances with three arguments, and they do so when they have an actual output to describe, so those instances should count as defined. If I only added a property with a backing field, its default of false would silently label every one of them undefined, which is the wrong way round. The three-argument constructor therefore has to set the flag to true explicitly, and its documentation should say so.

For stating the value at creation I prefer a second constructor with a fourth argument to an optional parameter on the present one. An optional parameter would compile for existing source, but it replaces the three-argument signature, so assemblies already built against it would fail to find it until they are rebuilt. This type sits in a common data library, so that probably matters. The three-argument form can simply pass its values on with true, which keeps all assignments in one body.

With the new code, building an instance from a class, a mode and 3 gives WhichOutput 3 exactly as now, and IsDefined reads true. Building one with the same class and mode, 0 and false gives WhichOutput 0 and IsDefined false, while the three-argument call with 0 still yields 0 but reads true. The two cases that look identical today can then be told apart.

I keep the flag independent of the other properties. The existing ones have public setters, so IsDefined gets one too, in the same style, and assigning WhichOutput later does not turn an undefined instance into a defined one. Nor does the class clear or hide its values while the flag is false; the documentation on the property should warn callers to look at it first. The holding list keeps its own record, and nothing here synchronises the two. Whether the list should later consult the flag is a separate question that still has to be checked there. Two comments also need attention: the one that says no flag exists becomes false, and the one that counts three properties with public setters has to count four.

Tests should pin down that the three-argument constructor yields IsDefined true, including for output 0, and that the four-argument one reports both true and false as given while storing the other three values unchanged. One more case should set IsDefined to false after construction and check that WhichOutput and both enumerations keep their values. Another should assign WhichOutput on an undefined instance and confirm that it stays undefined.

@@ -6,9 +6,11 @@
     public class BitOutputClass
     {
         /// <summary>
-        /// Unlike the other bit classes, this one carries no IsDefined flag, so defined-ness is
-        /// tracked only by the list that holds it.
+        /// Tells a real definition from a placeholder, since no value of the other fields is
+        /// reserved for that. The list that holds the instance keeps its own record, which is not
+        /// updated from here.
         /// </summary>
+        private bool _isDefined;
         private BitOutputClassEnum _bitOutputClassEnum;
         private ModeAndReliabilityEnum _bitOutputModeAndReliabilityEnum;
         private ushort _whichOutput;
@@ -20,7 +22,7 @@
         public BitOutputClassEnum BitOutputClassEnum
         {
             get { return _bitOutputClassEnum; }
-            // All three properties have public setters, so an instance can be changed after
+            // All four properties have public setters, so an instance can be changed after
             // construction.
             set { _bitOutputClassEnum = value; }
         }
@@ -47,6 +49,20 @@
             set { _whichOutput = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the Bit Output Class is defined.
+        /// </summary>
+        /// <value><c>true</c> if the Bit Output Class is defined; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The other properties keep the values they were given even when this is <c>false</c>, so
+        /// check it before relying on them. Setting them does not change it.
+        /// </remarks>
+        public bool IsDefined
+        {
+            get { return _isDefined; }
+            set { _isDefined = value; }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BitOutputClass"/> class.
@@ -54,11 +70,27 @@
         /// <param name="bitOutputClassEnum">The Bit Output Class associated with the Bit Output Class List.</param>
         /// <param name="bitOutputModeAndReliabilityEnum">The Bit Output Mode and Reliability Enumeration associated with the Bit Output Class List</param>
         /// <param name="whichOutput">The Which Output associated with the Bit Output Class.</param>        
+        /// <remarks>
+        /// The new instance counts as defined.
+        /// </remarks>
         public BitOutputClass(BitOutputClassEnum bitOutputClassEnum, ModeAndReliabilityEnum bitOutputModeAndReliabilityEnum, ushort whichOutput)
+            : this(bitOutputClassEnum, bitOutputModeAndReliabilityEnum, whichOutput, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BitOutputClass"/> class, stating whether it is defined.
+        /// </summary>
+        /// <param name="bitOutputClassEnum">The Bit Output Class associated with the Bit Output Class List.</param>
+        /// <param name="bitOutputModeAndReliabilityEnum">The Bit Output Mode and Reliability Enumeration associated with the Bit Output Class List</param>
+        /// <param name="whichOutput">The Which Output associated with the Bit Output Class.</param>
+        /// <param name="isDefined"><c>true</c> if the Bit Output Class is defined; otherwise, <c>false</c>.</param>
+        public BitOutputClass(BitOutputClassEnum bitOutputClassEnum, ModeAndReliabilityEnum bitOutputModeAndReliabilityEnum, ushort whichOutput, bool isDefined)
         {
             BitOutputClassEnum = bitOutputClassEnum;
             BitOutputModeAndReliabilityEnum = bitOutputModeAndReliabilityEnum;
             WhichOutput = whichOutput;
+            IsDefined = isDefined;
         }
     }
 }
